The tree property condition can only compare an integer property with a number typed into the editor. A designer who wants to know whether the loop count has reached the number of targets has to guess that number in advance, and the guess is wrong as soon as the target count changes in battle. Let an integer property be compared with another integer property of the same tree data, optionally shifted by a fixed amount. Boolean properties keep their true/false target, and conditions that are already configured must behave exactly as they do now.

The integer half of this condition ends in CheckValue(value, IntValue). The left side is live: it is the tree's target count, the size of a cached array, or a stored integer looked up by Key. The right side is always the number saved with the node. Any question that relates two live values therefore cannot be asked, even though both values are within reach of the same few lines.

The obvious case is a loop that should run once per target. Suppose LoopCount holds 3 and the tree has 3 targets. A designer who guessed 4 gets CheckValue(3, 4), and would get the same call with 5 targets or with 1, because nothing on the right side looks at the battle. With the second key set to "TargetsCount" and no shift, the call becomes CheckValue(3, 3), and with 5 targets it becomes CheckValue(3, 5). The comparison now follows the battle instead of the guess.

I add an optional key, CompareKey, beside IntValue. Empty means the fixed number, so the right side starts as IntValue and is only replaced when a second key is chosen. That gives compatibility without a migration: a node saved before the field exists should load with it null or empty, and string.IsNullOrEmpty covers both. Such a node still reaches CheckValue with its stored IntValue.

The alternative is to add special entries to the existing Key popup, such as a ready-made loop-against-targets choice. I reject that because each pair needs its own entry and its own case, and the pairs multiply quickly. A second key reuses the vocabulary designers already know and covers every pair of integers at once.

Two live values are often off by one from the question being asked, for example when a node should react one step before the count is reached. CompareOffset handles that. With 5 targets and an offset of -1 the right side is 4, so a LoopCount of 4 gives CheckValue(4, 4). I keep this separate from IntValue instead of giving that field a second meaning: someone who typed 10 as a fixed target and then picks a second key would otherwise silently compare with the count plus 10.

Reading the second key must follow exactly the same rules as reading the first. "TargetsCount" is not stored data but a call to GetTargetsNum, and the cached count comes from the "CacheTargets" array, with 0 when that is absent. A bare QueryInt on the second key would bypass both rules and look up those names as ordinary integers. So I move the switch into one small method, ReadInt, which takes the tree, the selected data and the key, and both sides go through it. The comments explaining the two special cases move with it, since they remain true there.

Both keys read from the data picked by IsMain and IsRoot. A separate pair of source flags for the second key would allow comparisons across trees, but it also doubles the switches a designer has to understand, and the need described here is within one tree. The live target count already comes from the tree itself whichever source is selected, so a value in the main data can still be compared with this tree's own targets. I state the shared source in the comment where it is chosen, because it is the first thing a reader would wonder about.

Boolean keys need care. The header names three of them, and for those the right side is a bool, so a second integer key makes no sense. The popup for CompareKey offers only integer keys, and HasCompareKey is false unless IsInt holds. If a designer picks a second key and later changes Key to a boolean one, the leftover choice stays in the node but has no effect, since the integer branch is the only place that reads it.

The editor should show only what counts. IntValue is currently visible whenever IsInt is true; leaving it there next to a chosen second key would suggest that it still matters. It therefore depends on a new property, IsFixedInt, while the offset depends on HasCompareKey. I use two positive properties because ShowIfTrue is the test the neighbouring fields use. Popup and ConditionalAttribute now sit together on one field, and whether the node editor honours both at once still has to be checked by opening such a node.

Edge cases on the right side are mild. If the second key is the cached count and the array is absent, the value is 0, so an offset of -1 gives a target of -1; that is an honest result of the arithmetic, and I do not clamp it. Choosing the same key on both sides with an offset of 0 compares a value with itself, which is pointless but harmless. A stored key that has never been written gets whatever QueryInt returns for it, just as the left side does today.

CheckValue itself stays untouched. It probably applies the operator configured on the node, and it receives two ints as before, so every operator that works with a fixed number works with a live one. The order of the arguments also stays: the first property on the left, the target on the right. The header comment speaks only of the editor target, so it has to mention the second key as well.

Tests should pin the compatible case first: with CompareKey null and again with it empty, a LoopCount of 3 and an IntValue of 4 must give the same answer as a direct CheckValue(3, 4), even with a nonzero CompareOffset. Next comes the live case, changing the target count between two evaluations of one node and expecting the result to follow. One case should use the cached count on the right with no array present, and one should set a boolean Key with a leftover CompareKey and expect the plain bool comparison.

@@ -2,7 +2,8 @@
  * Compares a value stored in behaviour-tree data with the editor target. The data is taken from
  * this tree, its main data, or the root tree. Three keys read as booleans: the traverse-done flag,
  * child waiting, and the skill-guard flag. The rest read as integers, with target counts computed
- * instead of looked up.
+ * instead of looked up. An integer is compared with the fixed editor number or, when a second key
+ * is chosen, with the integer under that key plus an offset.
  */
 using NPBehave;
 using System;
@@ -21,9 +22,22 @@
 		[CustomLabel("目标值")]
 		public bool				Value;
 
-		[ConditionalAttribute("IsInt", BoolTest.ShowIfTrue)]
+		// The fixed target, used only while CompareKey is empty.
+		[ConditionalAttribute("IsFixedInt", BoolTest.ShowIfTrue)]
 		[CustomLabel("目标值")]
 		public int				IntValue;
+
+		// Optional second key whose value replaces IntValue. Only integer keys are offered.
+		[ConditionalAttribute("IsInt", BoolTest.ShowIfTrue)]
+		[Popup(new string[] { "", "TargetsCount", BattleConst.CacheTargetsCount, BattleConst.TraverseTaskCount, BattleConst.LoopCount, BattleConst.ExtLoopCount, BattleConst.TreeValue, BattleConst.OverCure },
+			new string[] { "无", "目标数量", "缓存目标数量", "不存在异步遍历任务", "循环次数", "额外循环次数", "计数器", "溢出治疗量" })]
+		[CustomLabel("对比属性")]
+		public string			CompareKey;
+
+		// Added to the value under CompareKey before comparing.
+		[ConditionalAttribute("HasCompareKey", BoolTest.ShowIfTrue)]
+		[CustomLabel("对比偏移值")]
+		public int				CompareOffset;
 
 		[CustomLabel("是否父节点树")]
 		public bool				IsMain;
@@ -39,6 +53,17 @@
 		public bool IsInt
 		{
 			get { return !IsBool; }
+		}
+
+		// A second key left over from an integer key has no effect on a boolean one.
+		public bool HasCompareKey
+		{
+			get { return IsInt && !string.IsNullOrEmpty(CompareKey); }
+		}
+
+		public bool IsFixedInt
+		{
+			get { return IsInt && !HasCompareKey; }
 		}
 
 		protected override bool GetShowSelf
@@ -57,6 +82,24 @@
 			}
 		}
 
+		// Reads an integer key, for either side of the comparison.
+		private static int ReadInt(ETRuntimeTree runtimeTree, ETModel.DData data, string key)
+		{
+			switch (key)
+			{
+				case "TargetsCount":
+					// The live target count comes from the tree itself, whichever data source
+					// was selected.
+					return runtimeTree.GetTargetsNum();
+				case BattleConst.CacheTargetsCount:
+					// Cached targets are counted from the "CacheTargets" array in the selected
+					// data, with zero when it is absent.
+					return data.Query<ETModel.LongArray>("CacheTargets")?.Count ?? 0;
+				default:
+					return data.QueryInt(key);
+			}
+		}
+
 		public override async ETModel.ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, ETModel.LongArray targets)
 		{
 			if (string.IsNullOrEmpty(Key))
@@ -65,7 +108,7 @@
 			ETRuntimeTree runtimeTree = OwnerRuntimeTree as ETRuntimeTree;
 			ETModel.DData runtimeData = runtimeTree.DData;
 			// IsMain takes precedence over IsRoot when both are set; with neither, the tree's own
-			// data is used.
+			// data is used. Key and CompareKey are both read from the data chosen here.
 			if (IsMain)
 			{
 				runtimeData = runtimeTree.MainData;
@@ -95,24 +138,12 @@
 			}
 			else if (IsInt)
 			{
-				int value;
-				switch (Key)
+				int target = IntValue;
+				if (HasCompareKey)
 				{
-					case "TargetsCount":
-						// The live target count comes from the tree itself, whichever data source
-						// was selected.
-						value = runtimeTree.GetTargetsNum();
-						break;
-					case BattleConst.CacheTargetsCount:
-						// Cached targets are counted from the "CacheTargets" array in the selected
-						// data, with zero when it is absent.
-						value = runtimeData.Query<ETModel.LongArray>("CacheTargets")?.Count ?? 0;
-						break;
-					default:
-						value = runtimeData.QueryInt(Key);
-						break;
+					target = ReadInt(runtimeTree, runtimeData, CompareKey) + CompareOffset;
 				}
-				res = CheckValue(value, IntValue);
+				res = CheckValue(ReadInt(runtimeTree, runtimeData, Key), target);
 			}
 
 			return res;
